When the item picker is opened with its own confirm title, such as "放 入", that title is lost as soon as the player clicks an occupied entry with retitling on: the button switches to "使 用", "装 备", "卸 下" or "关 闭" by item kind, although confirming still does what the caller intended. Selecting an item should show the caller's title. An empty entry should still drop the selection and show "关 闭", and selecting an item after that should bring the caller's title back. Pickers opened without a title must keep the titles they show today, including the condition check.

The picker takes a btnname from whoever opens it and keeps it in m_Name. That string is the caller's word for what confirming will do. The trouble is in OnClickItems: once an occupied entry is clicked and m_isChangeBtnName is true, the caller's word is replaced with one of the panel's own. The button then announces an action that belongs to a different use of the same panel.

The cause is the way the title logic is split in two. The first half runs only when m_Name is empty and m_Conditioncallback is set, and it raises isFlag in each of its branches. The second half runs whenever isFlag is still false. A non-empty m_Name therefore skips the first half, leaves isFlag false, and falls straight into the second half, which picks a title by item kind and never looks at m_Name. The guard that seems to protect the custom name is exactly what sends it to be overwritten.

Take a picker opened with "放 入" and retitling on, and let the player click an item for which IsEquip is false. Under the present lines the first half is skipped, the second half reaches its last branch, and the button reads "使 用". If the item is equipment at or beyond ARTI_BAG_START it reads "装 备", and at EQUIP_WEAPON it reads "卸 下". Under the new lines m_Name is tested first, so all three clicks leave the button reading "放 入".

Now take a picker opened with an empty title and a condition check. If the check returns false for the clicked index, the present lines give "关 闭" and the new ones do as well, through the second branch of the chain. If it returns true for a non-equipment item, both give "使 用". With an empty title and no check at all, the kind alone decides, again the same in both. I want those results untouched, because Com_PlayerOperation opens the panel with an empty string, a condition callback and retitling on, so it relies on precisely this path.

The caller that feels the difference is most likely makePanel, which opens the panel with "放 入" and a delegate that receives the selected index. Whether that call also turns retitling off further along its argument list still has to be checked. If it does, nothing changes for it. If it leaves the default of true, its button loses the title on the first click today.

One could argue that such a caller should simply pass false for ischangeBtnName. I don't think that is a good answer, because the flag governs more than the text. In the empty-entry branch the same flag decides whether m_Index goes back to -1. A caller who turns it off to protect a title also gives up having the selection dropped on an empty entry, which is a poor trade for a label. A title that was passed in explicitly should be respected without a second switch.

So I make the choice a single chain: a non-empty m_Name wins, then a failing condition check gives "关 闭", and otherwise the item kind decides. With that order the first half's copy of the kind logic has no purpose, since a passing check can fall through to the remaining copy. isFlag only existed to connect the two halves, so it goes too. I could have kept both halves and put one more test in front of the second, but that leaves two identical decisions to maintain side by side, and the gap between them is where this fault lives.

The name has to be written to the button on each click, not merely left alone. When an empty entry is clicked, the other branch sets the title to "关 闭" and m_Index to -1. If a following click on an occupied entry did nothing to the text, the button would keep saying "关 闭" while m_Index held a real item again. Assigning m_Name every time covers that sequence: "放 入" on opening, "关 闭" after the empty entry, "放 入" once an item is chosen.

I did consider letting the custom title survive the empty entry as well. I leave "关 闭" there because it is true: the selection is gone, and the comment in that branch already says confirm will only close. Keeping "放 入" would promise something that cannot happen with nothing selected. That behaviour is the same for named and unnamed pickers today and stays so.

There is one combination that deserves a deliberate answer: a custom title together with a condition check that rejects the clicked item. At present the check is not consulted for the title in that case, and the kind decides. In the new chain it is still not consulted, and the caller's title appears. Showing "关 闭" would be misleading here, because the click has already stored the entry in m_Index and confirm passes that index to the callback. Whether rejected entries should be selectable at all is a separate question that I don't want to settle through a label. The check itself still runs in the same circumstances, at most once per click for its title, so a callback with side effects sees no extra calls.

The comments need to move with the behaviour. The header says a click retitles the button, the description of Open says ischangeBtnName allows that, and the note above the old first half states outright that the custom name is replaced. I reword these, give m_Name a short description of its role, and carry the explanation of the slot titles over to the copy of the kind logic that remains. No signature or default changes, so existing calls compile as they are.

A test should open the picker with "放 入" and retitling on, then click a non-equipment item, a bag equipment item and an equipped weapon, expecting "放 入" each time. It should then click an empty entry and expect "关 闭", and an occupied one and expect "放 入" again. A second group with an empty title should pin the existing results: "关 闭" when the check fails, "使 用", "装 备" and "卸 下" when it passes, and the same kind-based titles when no check is given. With retitling off, neither click should touch the title.

@@ -4,7 +4,8 @@
  * is already shown or opens it. OnShow wires the six equipment slots, the confirm button and the
  * close events, and RefreshUI binds the Com_Back list and, in equip mode, fills the slots from
  * PlayerDataHolder. A click on a list entry or on a slot goes through OnClickItems, which records
- * the chosen bag index, shows item details beside the panel and retitles the confirm button;
+ * the chosen bag index, shows item details beside the panel and retitles the confirm button, where
+ * a title given to Open takes precedence over the built-in ones;
  * confirm passes that index to the callback, and a press outside the panel closes it after a timer
  * delay.
  */
@@ -56,6 +57,10 @@
     private Vector2 m_AnchorMin;
     private Vector2 m_AnchorMax;
     private Func<int, bool> m_Conditioncallback;
+    /// <summary>
+    /// The caller's own confirm title, or empty to let the panel choose one. When set, it is the
+    /// title for every occupied entry that gets selected.
+    /// </summary>
     private string m_Name;
     /// <summary>
     /// Set by a press outside the panel. While it is true, Open returns at once. OnTimeCallback
@@ -147,7 +152,8 @@
 
     /// <summary>
     /// index preselects a bag index (-1 for none). isequip shows the six-slot equipment area.
-    /// ischangeBtnName lets item clicks retitle the confirm button.
+    /// ischangeBtnName lets item clicks retitle the confirm button: an occupied entry shows btnname,
+    /// or a title chosen by the panel when btnname is empty, and an empty entry shows "关 闭".
     /// </summary>
     public void Open(string uid, string btnname, Action<int> _callback, Func<int, bool> _conditioncallback, Vector2 anchoredPosition, Vector2 anchorMin, Vector2 anchorMax, int index = -1, bool isequip = false, bool ischangeBtnName = true)
     {
@@ -351,7 +357,6 @@
         List<ItemData> allItem = PlayerDataHolder.GetItemDatasFromUid(m_Uid);
         if (allItem[index].useFlag == ((int)HERO_BAG_GRID_STATE.HAS_ITEM))
         {
-            bool isFlag = false;
             m_Index = index;
             if (m_IsEquip)
             {
@@ -365,46 +370,23 @@
             }
             if (m_isChangeBtnName)
             {
-                // With no custom name and a condition check present, the check decides: a failing
-                // item gets "关 闭", and a passing item gets a title by item kind. If a custom name
-                // was given or there is no check, isFlag stays false and the block below picks the
-                // title by item kind alone, replacing the custom name.
-                if (string.IsNullOrEmpty(m_Name) && m_Conditioncallback != null)
-                {
-                    if (m_Conditioncallback(index))
-                    {
-                        if (Manager<ItemManager>.Instance.IsEquip(allItem[index].data))
-                        {
-                            // Equipment below ARTI_BAG_START shows "卸 下" only for the weapon and
-                            // body slots and "关 闭" for the other slots. Equipment at or beyond
-                            // ARTI_BAG_START shows "装 备", and any other item shows "使 用".
-                            if (index < (int)EQUIP_HERO_SLOT_TYPE.ARTI_BAG_START)
-                            {
-                                m_Btn_Confirm.Title.text = (index == (int)EQUIP_HERO_SLOT_TYPE.EQUIP_WEAPON || index == (int)EQUIP_HERO_SLOT_TYPE.EQUIP_BODY)
-                                    ? "卸 下"
-                                    : "关 闭";
-                                isFlag = true;
-                            }
-                            else
-                            {
-                                m_Btn_Confirm.Title.text = "装 备";
-                                isFlag = true;
-                            }
-                        }
-                        else
-                        {
-                            m_Btn_Confirm.Title.text = "使 用";
-                            isFlag = true;
-                        }
-                    }
-                    else
-                    {
-                        m_Btn_Confirm.Title.text = "关 闭";
-                        isFlag = true;
-                    }
-                }
-                if (!isFlag)
-                {
+                // A custom name says what the caller's callback does, so it wins over the built-in
+                // titles. It is written on every click because an empty entry may have replaced it
+                // with "关 闭". Without a custom name an item that fails the condition check gets
+                // "关 闭", and any other item gets a title by item kind.
+                if (!string.IsNullOrEmpty(m_Name))
+                {
+                    m_Btn_Confirm.Title.text = m_Name;
+                }
+                else if (m_Conditioncallback != null && !m_Conditioncallback(index))
+                {
+                    m_Btn_Confirm.Title.text = "关 闭";
+                }
+                else
+                {
+                    // Equipment below ARTI_BAG_START shows "卸 下" only for the weapon and body
+                    // slots and "关 闭" for the other slots. Equipment at or beyond ARTI_BAG_START
+                    // shows "装 备", and any other item shows "使 用".
                     if (Manager<ItemManager>.Instance.IsEquip(allItem[index].data))
                     {
                         if (index < (int)EQUIP_HERO_SLOT_TYPE.ARTI_BAG_START)
@@ -429,7 +411,8 @@
         {
             if (m_isChangeBtnName)
             {
-                // An empty entry drops the selection, so confirm will only close.
+                // An empty entry drops the selection, so confirm will only close. The title says so
+                // even when a custom name was given; selecting an occupied entry restores the name.
                 m_Index = -1;
                 m_Btn_Confirm.Title.text = "关 闭";
             }
